The MVC5 web.config fragments only cover projects that target .NET 4.5 and 4.5.1. A 4.6 project gets neither the open compilation element with an assemblies list nor the pages/namespaces block, so its web.config is only partly set up. The namespaces replacement is also fixed to 4.5, which leaves callers to patch the version in by hand. Please add 4.6 fragments and a way to build the namespaces replacement for any framework version. Also offer a single call that applies all the MVC5 fragments to web.config text, whichever of the three versions it targets.

The class keeps web.config fragments as find/replace pairs. For MVC5 there are three groups. The first finds the self-closing compilation element and replaces it with an open one holding an empty assemblies list. The second finds the httpRuntime line and replaces it with that line plus a pages/namespaces block and an empty httpHandlers element. The third inserts a system.webServer section after the closing system.web tag when none exists. The compilation pair exists for 4.5 and 4.5.1, and the httpRuntime find string does too.

The class already defines a bare targetFramework constant for 4.6, so 4.6 is a framework the wizard knows about. None of the MVC5 fragments mention 4.6, though. Take a template whose web.config reads `<compilation debug="true" targetFramework="4.6" />` and `<httpRuntime targetFramework="4.6" />`. Today neither line matches any find string. The compilation element stays self-closing, so nothing can later go into an assemblies list, and no namespaces are registered. Only the system.webServer step, which does not depend on the framework, takes effect.

The namespaces replacement has a second awkwardness. MVC5WebConfigNamespceReplaceString is one literal that starts with the 4.5 httpRuntime line. Its own comment says that where the 4.5.1 find string matched, the caller writes 4.5.1 in its place. The version sits in the data, and every caller has to rewrite it. Adding 4.6 in the same style would mean a third near-copy of a long literal, or another caller-side patch.

I want the part after the httpRuntime line held once, and the httpRuntime line built from a version string. I split the literal into a private const, MVC5WebConfigNamespceBody, which starts at the "\r\n<pages><namespaces>" that follows the 4.5 line and runs to the closing httpHandlers element. The public field keeps its name and is initialised as the 4.5 httpRuntime line plus that body. Its value is the same text character for character, so every caller that reads it gets what it gets today. The const is declared after the field, which C# allows for consts used in field initialisers. A new method, GetMVC5WebConfigNamespceReplaceString, takes a version such as "4.5.1" and returns `<httpRuntime targetFramework="4.5.1"/>` followed by the same body. For "4.5" it returns exactly the field's value, which is the first thing a test should pin down.

For 4.6 I add the missing pair members next to the existing ones. MVC5WebConfigFindString46 is the self-closing 4.6 compilation element. MVC5WebCofigAssembliesReplaceString46 is the open 4.6 compilation element with the same "\n<assemblies>\n </assemblies>\n </compilation>" tail as the other two. MVC5WebConfigNamespceFindString46 is the 4.6 httpRuntime line with its space before the slash, as in the 4.5 and 4.5.1 find strings. I keep the existing misspelt names like Cofig and Namespce and follow them in the new names. Callers use the old names, and a 4.6 member spelt differently from its siblings would only confuse anyone grepping for the set.

Then I add ApplyMVC5WebConfigFragments, which takes web.config text and returns it with all three groups applied. Within each group the order is 4.5, 4.5.1, 4.6. It runs compilation first, then httpRuntime/namespaces, then system.webServer, which is also the order in which the wizard probably applies them today. Each httpRuntime replacement uses the namespaces builder with the matching version, so the rewritten line keeps the framework it was found with. The system.webServer step is guarded by the same check the wizard uses: it runs only when the text does not already contain `<system.webServer>`.

Could one replacement feed into a later find string and fire twice? Each compilation find string ends in the version followed by a closing quote, a space and "/>". So the 4.5 one cannot match inside a 4.5.1 or 4.6 line, nor inside any replacement, because the replacements hold open elements. The httpRuntime replacements drop the space before "/>", so `<httpRuntime targetFramework="4.5"/>` never matches the 4.5 find string `<httpRuntime targetFramework="4.5" />` again. Plain Replace calls are therefore safe without Contains checks, since Replace leaves the text unchanged when nothing matches. The system.webServer replacement starts with the closing system.web tag it finds, so that tag is kept, as the existing comment says.

Here are two examples under the new lines. A 4.5.1 web.config with `<httpRuntime targetFramework="4.5.1" />` comes out with `<httpRuntime targetFramework="4.5.1"/>` followed by the namespaces block, with no separate patch step. The 4.6 example above now gets `<compilation debug="true" targetFramework="4.6">` with an assemblies list and `<httpRuntime targetFramework="4.6"/>` with the namespaces. It also gets the system.webServer section if it had none, whereas today only that last step happens. Text matching none of the three versions is unchanged except for the system.webServer step, and the method's comment says so.

I considered a 4.6 branch in GetBaseAssembliesInstallLocation as well. Its switch handles TargetFramework.net40 and net45 and sends everything else to the 4.5.1 folder. Whether the enum has a 4.6 member, and whether a 4.6 precompiled folder is installed, would still have to be checked. Guessing either could point references at a folder that does not exist, so the path methods stay as they are. That concern is separate from the web.config text anyway.

Nothing existing is renamed or given a new value. The compilation and httpRuntime fields for 4.5 and 4.5.1, the webServer strings and MVC5WebConfigNamespceReplaceString read exactly as before. The wizard's current calls keep compiling and behave the same. Moving the wizard onto the new method can happen later and separately.

Three comments need mending. The summary on the compilation pairs now says 4.5, 4.5.1 and 4.6 each have a pair. The summary on MVC5WebConfigNamespceReplaceString still says it holds the 4.5 line, which stays true, and now names the builder that produces the same text for other versions. The header comment, which explains the find/replace convention, gains a clause saying the MVC5 pairs can be applied in one pass for a 4.5, 4.5.1 or 4.6 web.config.

Tests should pin down several things. The builder with "4.5" must equal the field. For 4.5, 4.5.1 and 4.6, ApplyMVC5WebConfigFragments must produce one open compilation element, one httpRuntime line carrying that same version, and the namespaces block exactly once. The system.webServer section must be added when missing and left alone when present. A second call on its own output must leave the text unchanged.

@@ -2,7 +2,8 @@
  * Holds fixed text for a project wizard (web.config fragments, script and style snippets in C#,
  * VB, ASPX and Razor form, layout file names, sample-browser paths) and finds folders of
  * precompiled assemblies under an installed suite. Fragments come as find/replace pairs, where a
- * find string marks existing web.config text and its replace string is written in its place. Both
+ * find string marks existing web.config text and its replace string is written in its place; the
+ * MVC5 pairs can also be applied in one pass for a 4.5, 4.5.1 or 4.6 web.config. Both
  * path methods read the install root from the default value of a registry key under
  * HKEY_LOCAL_MACHINE. They then append a version and a framework or MVC folder. The instance
  * properties hold the wizard's theme, device, compression and language choices.
@@ -123,19 +124,37 @@
         internal string MVC5WebConfigWebServerReplaceString = "</system.web>\r\n<system.webServer>\r\n<validation validateIntegratedModeConfiguration=\"false\" />\r\n<modules></modules>\r\n<handlers></handlers>\r\n</system.webServer>";
         /// <summary>
         /// The self-closing compilation element is found and replaced by an open one that holds an
-        /// empty assemblies list.
+        /// empty assemblies list; 4.5, 4.5.1 and 4.6 each have their own pair.
         /// </summary>
         internal string MVC5WebConfigFindString451 = "<compilation debug=\"true\" targetFramework=\"4.5.1\" />";
         internal string MVC5WebConfigFindString45 = "<compilation debug=\"true\" targetFramework=\"4.5\" />";
+        internal string MVC5WebConfigFindString46 = "<compilation debug=\"true\" targetFramework=\"4.6\" />";
         internal string MVC5WebCofigAssembliesReplaceString451 = "\r\n<compilation debug=\"true\" targetFramework=\"4.5.1\">\n<assemblies>\n </assemblies>\n </compilation>";
         internal string MVC5WebCofigAssembliesReplaceString45 = "\r\n<compilation debug=\"true\" targetFramework=\"4.5\">\n<assemblies>\n </assemblies>\n </compilation>";
+        internal string MVC5WebCofigAssembliesReplaceString46 = "\r\n<compilation debug=\"true\" targetFramework=\"4.6\">\n<assemblies>\n </assemblies>\n </compilation>";
         internal string MVC5WebConfigNamespceFindString45 = "<httpRuntime targetFramework=\"4.5\" />";
         internal string MVC5WebConfigNamespceFindString451 = "<httpRuntime targetFramework=\"4.5.1\" />";
+        internal string MVC5WebConfigNamespceFindString46 = "<httpRuntime targetFramework=\"4.6\" />";
         /// <summary>
         /// Holds the 4.5 httpRuntime line; where the 4.5.1 find string matched, the caller writes
-        /// 4.5.1 in its place.
-        /// </summary>
-        internal string MVC5WebConfigNamespceReplaceString = "<httpRuntime targetFramework=\"4.5\"/>\r\n<pages><namespaces>\r\n<add namespace=\"System.Web.Helpers\" />\r\n<add namespace=\"System.Web.Mvc\" />\r\n<add namespace=\"System.Web.Mvc.Ajax\" />\r\n<add namespace=\"System.Web.Mvc.Html\" />\r\n<add namespace=\"System.Web.Optimization\" />\r\n<add namespace=\"System.Web.Routing\" />\r\n<add namespace=\"System.Web.WebPages\" />\r\n</namespaces></pages>\r\n<httpHandlers></httpHandlers>";
+        /// 4.5.1 in its place. GetMVC5WebConfigNamespceReplaceString builds the same text for any
+        /// framework version.
+        /// </summary>
+        internal string MVC5WebConfigNamespceReplaceString = "<httpRuntime targetFramework=\"4.5\"/>" + MVC5WebConfigNamespceBody;
+
+        /// <summary>
+        /// Everything in the namespaces replacement that follows the httpRuntime line.
+        /// </summary>
+        private const string MVC5WebConfigNamespceBody = "\r\n<pages><namespaces>\r\n<add namespace=\"System.Web.Helpers\" />\r\n<add namespace=\"System.Web.Mvc\" />\r\n<add namespace=\"System.Web.Mvc.Ajax\" />\r\n<add namespace=\"System.Web.Mvc.Html\" />\r\n<add namespace=\"System.Web.Optimization\" />\r\n<add namespace=\"System.Web.Routing\" />\r\n<add namespace=\"System.Web.WebPages\" />\r\n</namespaces></pages>\r\n<httpHandlers></httpHandlers>";
+
+        /// <summary>
+        /// Builds the namespaces replacement with the given framework version, e.g. "4.5.1", in
+        /// its httpRuntime line; for "4.5" it equals MVC5WebConfigNamespceReplaceString.
+        /// </summary>
+        internal string GetMVC5WebConfigNamespceReplaceString(string targetFramework)
+        {
+            return "<httpRuntime targetFramework=\"" + targetFramework + "\"/>" + MVC5WebConfigNamespceBody;
+        }
 
 
         public string GetBaseAssembliesInstallLocation(string version, TargetFramework frameworkVersion, MVCProjectWiardBase.MVCProjectVersions mvcVersion, TargetPlatform platForm)
@@ -215,5 +234,26 @@
         }
 
         
+        /// <summary>
+        /// Applies the MVC5 compilation, namespaces and system.webServer fragments to web.config
+        /// text targeting 4.5, 4.5.1 or 4.6; the rewritten httpRuntime line keeps the version it
+        /// was found with. Text matching none of them only gets the system.webServer step.
+        /// </summary>
+        internal string ApplyMVC5WebConfigFragments(string webconfigString)
+        {
+            webconfigString = webconfigString.Replace(MVC5WebConfigFindString45, MVC5WebCofigAssembliesReplaceString45);
+            webconfigString = webconfigString.Replace(MVC5WebConfigFindString451, MVC5WebCofigAssembliesReplaceString451);
+            webconfigString = webconfigString.Replace(MVC5WebConfigFindString46, MVC5WebCofigAssembliesReplaceString46);
+
+            // The replacements drop the space before "/>", so no find string matches them again.
+            webconfigString = webconfigString.Replace(MVC5WebConfigNamespceFindString45, GetMVC5WebConfigNamespceReplaceString("4.5"));
+            webconfigString = webconfigString.Replace(MVC5WebConfigNamespceFindString451, GetMVC5WebConfigNamespceReplaceString("4.5.1"));
+            webconfigString = webconfigString.Replace(MVC5WebConfigNamespceFindString46, GetMVC5WebConfigNamespceReplaceString("4.6"));
+
+            if (!webconfigString.Contains(MVC5WebVConfigWebServerString))
+                webconfigString = webconfigString.Replace(MVC5WebConfigWebServerFindString, MVC5WebConfigWebServerReplaceString);
+
+            return webconfigString;
+        }
     }
 }
